The tests for the programmed-module screen check too little of what Confirmar and Eliminar leave behind. After an insert or an update only one fee line is read back, and the update and delete run with a single row in the tables, so a change that spills onto another row or its fees goes unnoticed. Two things are also not pinned down: moving a saved row to a different subject, and refusing an unknown module when the row already exists. We want all of this covered, with every present check kept at least as strict, because fees are money.

The facts in this class go through the real page and then ask the database what happened, which is the right shape. The weakness is in how little they ask. After the insert, the fee grid is judged by a single query for fee type 2 with the value 80000. After the update it is again a single query for type 2, now 95000. Nothing in those lines looks at fee type 1, nor at how many lines the row has.

The second weakness is that the update and delete facts each work on a database with one programmed module in it. InsertRow always uses key 101 and there is no way to ask it for another. With one row, a statement that filters correctly and a statement that forgets the row's key give the same final state, so the facts cannot tell them apart.

Take the update with the present lines. The post changes PRPVALTAR_0002 to 95000, and the assertion reads 95000 for row 101, type 2. Suppose the page updated fee lines by fee type alone. Row 101 would still read 95000 and the fact would pass. With a second row 102 holding 60000 and 40000, the same fault turns 102's type 2 into 95000, and a comparison with "1=60000 2=40000" fails on "1=60000 2=95000".

The delete has the same blind spot in a sharper form. Today it expects zero rows in ProPro and zero in ProPro1. A delete with no key condition at all satisfies both. With row 102 beside it, the right outcome is exactly one header row and exactly two fee lines left, none of them belonging to 101. An unfiltered delete then gives 0 where 1 is expected.

To read a row's fees as a whole I want a small helper that returns them as one string, such as "1=150000 2=80000", in order of fee type. A string makes a failure readable at once: a missing line, a swapped value or a third fee all show in the message. The alternative is one more Count assertion per fee in every fact, which is longer and still says nothing about lines nobody thought to query.

The helper goes through fee types 1 to 3, because those are the ones the facts seed according to the comment in the insert fact, which names types 1 and 2 and says 3 is unused. That alone would miss a stray line under some other type, for example a blank grid row stored with type 0. So it also compares the number of pairs it found with the total number of ProPro1 lines for that key. A doubled line trips the same comparison. It uses only Count, so it needs no new kind of access to the test database.

InsertRow has to take the key, the module's own code and the two fee values. I give these default values equal to what it posts now, so a plain call still enters row 101 with abc1, 150000 and 80000. The second row gets its own code, abc2, rather than repeating abc1, since two rows sharing a code might be something the page objects to, and that is not what these facts are about. Its result was only used to be overwritten by the reload in the update fact, so it no longer needs to return anything; it still asserts the insert message itself.

The reload by key is written out twice, as a post of EGET on a fresh page with only PRPCODPRP set. The new facts need it several more times, so it becomes a helper that takes the key. This keeps the event name and field in one place and makes the facts read as insert, load, change, check.

The update fact already checks what the look-ups show, namely the state list, the type list and area 31, but not that the keys behind them came back. I add that the loaded form carries MOD1 and 77. I trim those two, because the facts already trim text read from the database and a fixed-width code may well arrive padded; the comparison is about the key, not its padding.

Changing the subject on a saved row deserves its own fact. The loaded page shows area 31 in PROAREACA, and Form takes that value along in the next post. If the user changes only PROCONPRO to 78, the post therefore says subject 78 and area 31 together. The correct outcome is that the reloaded row shows 78 with that subject's own area, 41, and that subject 77 still has area 31 in ProAsi. A page that trusted the posted area, or wrote it back to the subject, would be caught. The extra subject is seeded inside that fact, since no other one needs it, and it keeps education type 2 so that only the area differs.

The refusal of an unknown module is pinned down only for a new row. There the evidence is that both tables stay empty. On an existing row the interesting question is different: the refusal must leave the old values standing. So I load 101, post module NOPE together with a new state "cerrado" and a new fee of 95000, and expect the same message, no update message, the state still "abierto", the fees still "1=150000 2=80000", and a reload that shows MOD1. A page that wrote the fee lines before checking the header would fail on the fees.

I rely on the page giving the same message text on an update as on an insert. That is probably so, since the check concerns the module's key and not the mode, but it has to be confirmed by running the fact. The same goes for the area shown after the subject change: the class promises that the subject look-up fills its fields, and I take that to hold in update mode as well. If either turns out false, the fact has found something worth knowing and should not be weakened to fit.

I considered leaving the old delete and update facts alone and adding separate neighbour facts. That would repeat the same insert, load and post for the sake of one extra row, and the existing facts would go on passing for the wrong reasons. Putting the second row into them makes each one prove what its name says. None of the existing checks is lost: the values 80000 and 95000 are part of the compared strings, and the empty-table checks turn into exact counts that allow only the neighbour.

The opening comment says the later facts reload the one row before updating or deleting it. That stays true but leaves out the second row, so it should mention it. All the rest of the helpers, the posting and the message texts are fine as they are, and nothing in the page itself needs to change for this.

@@ -2,7 +2,8 @@
  * Exercises the programmed-module transaction with its fee grid over HTTP. Setup seeds the module,
  * programme, subject, period and three fee types the look-ups need. Form imitates a browser post,
  * including unticked check boxes and selected list options. InsertRow confirms one row with two
- * fees, and the later facts reload it with EGET before updating or deleting it.
+ * fees, and the later facts reload it with EGET before updating or deleting it. A second row put
+ * in beside it shows that only the row named by the key is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>The stored fee lines of a row as "type=value" pairs in the order of the type.</summary>
+	static string Lines(int code)
+	{
+		var lines = new List<string>();
+		for (int fee = 1; fee <= 3; fee++)
+		{
+			string from = " FROM [ProPro1] WHERE [PrPCodPrP] = " + code + " AND [PrPTarCod] = " + fee;
+			if (Count("SELECT COUNT(*)" + from) > 0)
+				lines.Add(fee + "=" + Count("SELECT [PrpValTar]" + from));
+		}
+		// A doubled line, or one of a type that was never seeded (a blank grid row), shows up here.
+		Assert.Equal((long)lines.Count, Count("SELECT COUNT(*) FROM [ProPro1] WHERE [PrPCodPrP] = " + code));
+		return string.Join(" ", lines);
+	}
+
+	/// <summary>A fresh page with the row loaded into it: EGET with only the key.</summary>
+	static WebRequest Load(SessionStateItemCollection session, string code)
+	{
+		return Post(WebRequest.Run("/tpropro.aspx", session), session, "EGET.", new Dictionary<string, string> { { "PRPCODPRP", code } });
+	}
+
 	[Fact]
 	public void ConfirmarInsertsTheRowAndItsLines()
 	{
@@ -102,32 +124,36 @@
 		Assert.Contains("Los datos se agregaron", Text(r));
 		// "abc1" is read back as "ABC1", so this code is stored uppercased.
 		Assert.Equal("ABC1", Convert.ToString(TestDb.Scalar("SELECT [PrpCodPro] FROM [ProPro] WHERE [PrPCodPrP] = 101")).Trim());
-		Assert.Equal(80000L, Count("SELECT [PrpValTar] FROM [ProPro1] WHERE [PrPCodPrP] = 101 AND [PrPTarCod] = 2"));
+		Assert.Equal("1=150000 2=80000", Lines(101));
 		Assert.Equal(3L, Count("SELECT [PrpTotGru1] FROM [ProPro] WHERE [PrPCodPrP] = 101"));
 		Assert.Equal(7L, Count("SELECT [PrpEsta1] FROM [ProPro] WHERE [PrPCodPrP] = 101"));
 	}
 
-	/// <summary>A row of module MOD1 and subject 77 with two fees, put in through the screen.</summary>
-	static WebRequest InsertRow(SessionStateItemCollection session)
+	/// <summary>A row of module MOD1 and subject 77 with two fees, put in through the screen; row 101
+	/// unless another key is given.</summary>
+	static void InsertRow(SessionStateItemCollection session, string code = "101", string ownCode = "abc1",
+		string fee1 = "150000", string fee2 = "80000")
 	{
 		// These fields differ from the first fact's insert: total places 25 and the text state
 		// "abierto", which the reload and update check.
-		WebRequest r = Post(WebRequest.Run("/tpropro.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "PRPCODPRP", "101" }, { "PRPCODPRO", "abc1" },
+		WebRequest r = Post(WebRequest.Run("/tpropro.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "PRPCODPRP", code }, { "PRPCODPRO", ownCode },
 			{ "PRPNOMPRP", "Modulo propio" }, { "PRPTIPPRO", "1" }, { "PACCODPAC", "PAC1" }, { "MOGCODMOG", "MOD1" }, { "PROCONPRO", "77" },
 			{ "PEACODPEA", "2026" }, { "PRPCUPTOT1", "25" }, { "PRPESTA2", "abierto" },
-			{ "PRPTARCOD_0001", "1" }, { "PRPVALTAR_0001", "150000" }, { "PRPTARCOD_0002", "2" }, { "PRPVALTAR_0002", "80000" } });
+			{ "PRPTARCOD_0001", "1" }, { "PRPVALTAR_0001", fee1 }, { "PRPTARCOD_0002", "2" }, { "PRPVALTAR_0002", fee2 } });
 		Assert.Contains("Los datos se agregaron", Text(r));
-		return r;
 	}
 
 	[Fact]
 	public void TheRowLoadsItsModuleAndSubjectAndConfirmarUpdatesIt()
 	{
 		var session = Setup();
-		WebRequest r = InsertRow(session);
-		// EGET with only the key loads the whole row into a fresh page.
-		r = Post(WebRequest.Run("/tpropro.aspx", session), session, "EGET.", new Dictionary<string, string> { { "PRPCODPRP", "101" } });
+		InsertRow(session);
+		// The second row must come through the update of the first one untouched.
+		InsertRow(session, "102", "abc2", "60000", "40000");
+		WebRequest r = Load(session, "101");
 		Dictionary<string, string> f = Form(r.Body);
+		Assert.Equal("MOD1", f["MOGCODMOG"].Trim());
+		Assert.Equal("77", f["PROCONPRO"].Trim());
 		// The module's state and the subject's type show as selected list options, not as inputs.
 		Assert.Equal("3", Selected(r.Body, "MOGESTMOG"));
 		Assert.Equal("2", Selected(r.Body, "PROTIPEDU"));
@@ -142,7 +168,9 @@
 		// PRPCUPTOT1 was not overridden, so its value 25 comes from the loaded form and survives
 		// the update.
 		Assert.Equal(25L, Count("SELECT [PrpCupTot1] FROM [ProPro] WHERE [PrPCodPrP] = 101"));
-		Assert.Equal(95000L, Count("SELECT [PrpValTar] FROM [ProPro1] WHERE [PrPCodPrP] = 101 AND [PrPTarCod] = 2"));
+		Assert.Equal("1=150000 2=95000", Lines(101));
+		Assert.Equal("abierto", Convert.ToString(TestDb.Scalar("SELECT [PrpEsta2] FROM [ProPro] WHERE [PrPCodPrP] = 102")).Trim());
+		Assert.Equal("1=60000 2=40000", Lines(102));
 	}
 
 	[Fact]
@@ -150,12 +178,17 @@
 	{
 		var session = Setup();
 		InsertRow(session);
-		WebRequest r = Post(WebRequest.Run("/tpropro.aspx", session), session, "EGET.", new Dictionary<string, string> { { "PRPCODPRP", "101" } });
+		InsertRow(session, "102", "abc2", "60000", "40000");
+		WebRequest r = Load(session, "101");
 		// The delete posts the loaded page so the key and grid lines are present.
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProPro]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProPro1]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProPro] WHERE [PrPCodPrP] = 101"));
+		Assert.Equal("", Lines(101));
+		// Only the second row and its two lines are left in the tables.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ProPro]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ProPro1]"));
+		Assert.Equal("1=60000 2=40000", Lines(102));
 	}
 
 	[Fact]
@@ -171,4 +204,40 @@
 		// Neither the row nor its fee line is written when the header is refused.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProPro1]"));
 	}
+
+	[Fact]
+	public void AnUpdateToAModuleThatIsNotInModGraLeavesTheRowAsItWas()
+	{
+		var session = Setup();
+		InsertRow(session);
+		// The state and the fee are good values; they must not be kept when the module is refused.
+		WebRequest r = Post(Load(session, "101"), session, "EENTER.", new Dictionary<string, string> { { "MOGCODMOG", "NOPE" },
+			{ "PRPESTA2", "cerrado" }, { "PRPVALTAR_0002", "95000" } });
+		Assert.Contains("No existe 'Modulo- Grados'.", Text(r));
+		Assert.DoesNotContain("Los datos se modificaron", Text(r));
+		Assert.Equal("abierto", Convert.ToString(TestDb.Scalar("SELECT [PrpEsta2] FROM [ProPro] WHERE [PrPCodPrP] = 101")).Trim());
+		Assert.Equal("1=150000 2=80000", Lines(101));
+		Assert.Equal("MOD1", Form(Load(session, "101").Body)["MOGCODMOG"].Trim());
+	}
+
+	[Fact]
+	public void ConfirmarMovesTheRowToAnotherSubjectWithItsOwnArea()
+	{
+		var session = Setup();
+		// Subject 78 differs from subject 77 in its area, 41 instead of 31.
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProCodPro], [ProNomPro], [ProSerPro], [ProTipEdu], [ProAreAca], [ProEstPro]) VALUES (78, 'ASI78', 'ASIGNATURA 78', 9, 2, 41, 1)");
+		InsertRow(session);
+		WebRequest r = Load(session, "101");
+		Assert.Equal("31", Form(r.Body)["PROAREACA"]);
+		// Only the subject's key changes, so the post still carries area 31 from the loaded page.
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PROCONPRO", "78" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Dictionary<string, string> f = Form(Load(session, "101").Body);
+		Assert.Equal("78", f["PROCONPRO"].Trim());
+		Assert.Equal("41", f["PROAREACA"]);
+		// The subjects themselves are only looked up, never written.
+		Assert.Equal(31L, Count("SELECT [ProAreAca] FROM [ProAsi] WHERE [ProConPro] = 77"));
+		Assert.Equal(41L, Count("SELECT [ProAreAca] FROM [ProAsi] WHERE [ProConPro] = 78"));
+		Assert.Equal("1=150000 2=80000", Lines(101));
+	}
 }
